When volume is measured from an element's geometry, only solids at the top level are counted. Solids held inside a geometry instance, which is how loaded families usually deliver their shape, are ignored, so such elements measure as zero or too little. The measured volume should cover every solid of the element, however deeply nested, so exported quantities can be trusted. Elements made only of direct solids must keep their present volume.

The volume case fetches the element's geometry at medium detail, walks the enumerator once and casts each object to Solid. Whatever fails that cast is dropped without a trace. That suits elements whose geometry holds solids directly, but Revit usually hands back a placed family as a GeometryInstance that wraps its own GeometryElement. The cast yields null for the wrapper, so the solids inside it never reach volDetail. The quantity and unit are written regardless, so the wrong figure looks like a real measurement.

Take an element whose geometry is one instance holding solids of 3 and 2 cubic feet. Today the loop sees a single object that is not a Solid, and the total stays 0 before conversion. With nested solids counted it becomes 5. A mixed case is harder to spot: a direct solid of 4 beside an instance holding a solid of 1 gives 4 today, which looks plausible, and should give 5. An element with only direct solids of 4 and 1 gives 5 both ways, because the sum over top-level solids does not change.

Instances can contain further instances, as with nested families, so a second cast inside the existing loop would only move the blind spot one level down. I prefer a small recursive method, SumSolidVolumes, that adds solids and descends into every GeometryInstance it meets. It returns the sum in internal units, so the existing conversion with displayUnitType2 still applies exactly once, to the final total. For the descent I use GetInstanceGeometry rather than GetSymbolGeometry, since it describes the instance as placed in the model. Either should give the same volume for an ordinary placement, but the placed geometry is what this quantity is about.

The null check on the element's geometry moves into the method, because the same question arises for the geometry taken from an instance. Null geometry still contributes 0, and so does geometry with no solids at any depth; in both cases a quantity and unit are written as they are now. Other geometry objects, such as lines or meshes, keep adding nothing. The comment above the case speaks of top-level solids only, so it has to be reworded. The visible effect for users is that elements with instance geometry export a larger, correct volume than before, including ones that until now came out as 1 Pcs.

Tests need a Revit document, since these geometry objects come from the API and not from plain constructors. I would pin down a placed family with a known solid volume, a family containing another family, an element with direct solids whose result must not move, and one with no solid at all that still measures 0. The nested family matters most, because it separates a true descent from a one-level fix.

@@ -181,29 +181,15 @@
                                     }
                                 }
                                 break;
-                            // Adds the volumes of top-level solids. Unlike area and length, a
-                            // quantity and unit are written even when no solid is found, giving 0
-                            // in the chosen unit.
+                            // Adds the volumes of all solids, including those inside geometry
+                            // instances. Unlike area and length, a quantity and unit are written
+                            // even when no solid is found, giving 0 in the chosen unit.
                             case "volume":
-                                var volDetail = 0.0;
                                 Options optionsDetail = document.Application.Create.NewGeometryOptions();
                                 optionsDetail.DetailLevel = ViewDetailLevel.Medium;
                                 optionsDetail.ComputeReferences = true;
                                 GeometryElement geometryElementDetail = _element.get_Geometry(optionsDetail);
-                                if (geometryElementDetail != null)
-                                {
-                                    var geometry = geometryElementDetail.GetEnumerator();
-                                    geometry.Reset();
-                                    if (geometryElementDetail != null)
-                                    {
-                                        while (geometry.MoveNext())
-                                        {
-                                            var geometryObject = geometry.Current;
-                                            Solid geometryInstance = geometryObject as Solid;
-                                            if (geometryInstance != null) volDetail += geometryInstance.Volume;
-                                        }
-                                    }
-                                }
+                                var volDetail = SumSolidVolumes(geometryElementDetail);
 
                                 var displayUnitType2 = (ObjectType.ExportUnit == ExportUnits.Default)
                                     ? document.GetUnits().GetFormatOptions(UnitType.UT_Volume).DisplayUnits
@@ -315,6 +301,27 @@
             return !units.All(x => x == units.First());
         }
 
+        /// <summary>
+        /// Adds the volumes of all solids in the geometry, in Revit's internal units. Solids nested
+        /// in geometry instances are included at any depth; null geometry counts as 0.
+        /// </summary>
+        private static double SumSolidVolumes(GeometryElement geometryElement)
+        {
+            var volume = 0.0;
+            if (geometryElement == null) return volume;
+
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null) volume += solid.Volume;
+
+                // Loaded families usually deliver their solids wrapped in an instance.
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null) volume += SumSolidVolumes(instance.GetInstanceGeometry());
+            }
+            return volume;
+        }
+
         #endregion Private Methods
 
         /// <summary>
